The tap sound and text size checks wait for the Look drawer and the guidance card to finish moving before they measure them. That wait is only 30 frames long, however long those frames take, and nothing notices when it runs out. On a fast or uncapped run the checks can measure a panel that is still sliding, so a sound layout may fail or a bad one may pass. The waits should give animations enough time at any frame rate, and an animation that never finishes should be reported as its own failed check.

The checks on the Look drawer and the guidance card share one waiting pattern: loop while i is below 30 and IsAnimating is true, taking one process frame per turn. The loop has two exits, and the code after it cannot tell them apart. Either the animation ended or the thirty turns ran out, and in both cases the next line goes straight on to measure. The comment in the carousel check claims that the layout values read below are final, but nothing in the loop guarantees it.

The cause is that a frame count stands in for a duration. At 60 frames per second, thirty frames are half a second, while at 240 they are an eighth of a second. The opening animation probably advances by elapsed time, so the share of it that fits in the wait shrinks as the frame rate rises. Take an animation of 0.3 seconds as an example. At 60 frames per second it needs about 18 frames, and the present loop leaves because IsAnimating is false. At 240 it needs about 72 frames, so the present loop leaves at 30 with IsAnimating still true, and row.Size.X or the card bounds are read partway through.

Raising 30 to a larger number only moves the threshold to a faster machine, so I want a limit in real time. A time limit alone has the opposite weakness, though. On a very slow run three seconds may hold fewer than thirty frames, and the wait would become shorter than it is today. I therefore let the wait give up only when both thirty frames and 3000 milliseconds have passed. At 240 frames per second the example animation now gets its 72 frames, and at 5 frames per second the wait still runs at least thirty frames before it can give up.

The limit is only a ceiling. The loop tests the animation state before each frame, so a panel that has already settled costs no frame at all, and one that settles after 18 frames costs 18, as now. Only an animation that is really stuck pays the full three seconds, and that is the case where I want the run to slow down and say something.

Waiting longer is half of the fix, because a silent timeout would still leave misleading results behind it. The shared wait therefore ends in a Check of its own, which passes only if the animation was seen to stop, and its message carries the elapsed milliseconds and the frame count. If the drawer never settles, the first failure names that directly, and any odd pill width or card bound after it can be read in that light. I let the method carry on after such a failure, as the present code does, so that no existing check is skipped.

Closing needs more care than opening. After RequestClose the drawer or the overlay may free itself when its animation ends, and a longer wait makes it more likely that the loop is still running at that moment. Reading IsAnimating from a freed node could throw, or could return a flag that nobody clears any more. For the two closing waits I ask GodotObject.IsInstanceValid first and count a freed panel as finished, which is the truth for a close. The opening waits do not need this, since the panel has to be alive for the checks that follow.

The wait takes a function that reads the animation state, so the drawer and the overlay can share it without a common base type, which I have no reason to assume they have. All five waits go through it: the opening in the carousel check, and the opening and closing of both the drawer and the overlay in the text size fit check. Leaving any of them on the old loop would keep the same frame rate dependence there.

The callers simply await these methods in turn, so nothing changes for them except five more reported results per full run. What the new checks pin down is that each panel is at rest before its bounds are read, and that each close completes before its host is freed. The existing assertions keep their conditions and texts. What still has to be checked is that no panel keeps IsAnimating true for some idle effect, because that would now show up as a failure.

@@ -203,9 +203,10 @@
 			Check(drawer != null, "tap carousel: (setup) the Look drawer opens");
 			if (drawer != null)
 			{
-				// Up to 30 frames are allowed for the opening animation, so the layout values read
-				// below are final.
-				for (int i = 0; i < 30 && drawer.IsAnimating; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+				// The opening animation must be over before any layout value below is read; a drawer
+				// that is still moving is reported here, not as a wrong pill width.
+				await CheckAnimationSettles(() => drawer.IsAnimating,
+					"tap carousel: (setup) the Look drawer finishes opening");
 				PillCarousel row = drawer.TapSounds;
 				float inner = row.Size.X;
 				// Each pill must be between 44% and 50% of the row width minus 48 px. For example,
@@ -501,6 +502,28 @@
 		UiType.SetTextScale(1.0f);
 	}
 	
+	/// <summary>
+	/// Waits for a panel's animation to end and reports whether it did, so that no check measures
+	/// a panel that is still moving without saying so.
+	/// </summary>
+	private async Task CheckAnimationSettles(Func<bool> isAnimating, string what)
+	{
+		// Both limits must pass before the wait gives up: a frame count alone is too short at a
+		// high frame rate, and a time alone is too short when frames are slow.
+		const int minFrames = 30;
+		const ulong minMsec = 3000;
+		ulong start = Time.GetTicksMsec();
+		int frames = 0;
+		bool settled = !isAnimating();
+		while (!settled && (frames < minFrames || Time.GetTicksMsec() - start < minMsec))
+		{
+			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+			frames++;
+			settled = !isAnimating();
+		}
+		Check(settled, $"{what} ({frames} frames, {Time.GetTicksMsec() - start} ms)");
+	}
+
 	private async Task CheckTextSizeFit()
 	{
 		// All the fit checks run at 1.4, the largest notch.
@@ -525,12 +548,15 @@
 		Control host = new Control { Size = new Vector2(720, 1280) };
 		AddChild(host);
 		LookDrawer drawer = LookDrawer.Open(host);
-		for (int i = 0; i < 30 && drawer.IsAnimating; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		await CheckAnimationSettles(() => drawer.IsAnimating,
+			"text size: (setup) the Look drawer finishes opening at 140%");
 		AutoFlowTest.CheckInsideCard(drawer.CardFrame, "the Look drawer at 140% text size");
 		CheckFillsCard(drawer.CardFrame, "the Look drawer at 140% text size");
-		// The drawer closes and its animation is waited out before the host is freed.
+		// The drawer closes and its animation is waited out before the host is freed. A drawer
+		// that has already freed itself counts as closed.
 		drawer.RequestClose();
-		for (int i = 0; i < 30 && drawer.IsAnimating; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		await CheckAnimationSettles(() => GodotObject.IsInstanceValid(drawer) && drawer.IsAnimating,
+			"text size: the Look drawer finishes closing at 140%");
 		host.QueueFree();
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		AutoFlowTest.World worldDrawer = AutoFlowTest.World.OpenDrawer();
@@ -542,14 +568,16 @@
 		AddChild(tutorial);
 		// The Controls guidance overlay opens with its remaining arguments set to 0 or null.
 		TutorialOverlay overlay = TutorialOverlay.Open(tutorial, TutorialOverlay.Kind.Controls, null, 0, null, null);
-		for (int i = 0; i < 30 && overlay.IsAnimating; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		await CheckAnimationSettles(() => overlay.IsAnimating,
+			"text size: (setup) the guidance card finishes opening at 140%");
 		AutoFlowTest.CheckInsideCard(overlay.Card, "the guidance card at 140% text size");
 		// The first control row must end at least InlineRow.Gap above the overlay's bottom, with 1
 		// px of tolerance.
 		Check(AutoFlowTest.FindControl(overlay, "ControlRow0") is { } row && row.Position.Y + row.Size.Y <= overlay.Position.Y + overlay.Size.Y - InlineRow.Gap + 1.0f,
 			"controls row: rows are not cramped when the guidance card grows");
 		overlay.RequestClose();
-		for (int i = 0; i < 30 && overlay.IsAnimating; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		await CheckAnimationSettles(() => GodotObject.IsInstanceValid(overlay) && overlay.IsAnimating,
+			"text size: the guidance card finishes closing at 140%");
 		tutorial.QueueFree();
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 	}
